The range-check settings in the pipeline flags are only honoured when they are the sole flag set. As soon as a range flag is combined with another flag, such as import mode, or both range flags are set together, pipelines silently get the plain validation element and applying device ranges does nothing, so out-of-range readings lose their checking. A range flag should count whatever else is set alongside it. If both range flags are present, the device's own ranges should win. Pipelines built with a single flag or none must behave as they do now.

PipelineFlags is a set of options: the builders test IMPORT_MODE with HasFlag, so that option is recognised whatever sits beside it. The two range options are not treated that way. Both getResultValidation and the SetDeviceRanges overload that takes a CommunicationData switch on the whole value, and a case label only matches when the value is exactly that one flag. The same static field is therefore read under two different rules, and the stricter rule loses information without any signal.

With IMPORT_MODE | USE_DEVICERANGES_FOR_ERRORS, getResultValidation starts with a ResultPipelineResponseValidation, finds no matching case, lands in default and keeps the plain element. SetDeviceRanges goes wrong in the same way: the value matches neither range case, so the device lookup is never reached and no limits are applied. With USE_DEVICERANGES_FOR_ERRORS alone, the first method picks DefaultErrorHandlingValidation and the second enters the device branch. The only difference between the two inputs is an option that says nothing about ranges.

The two methods have to agree. If only the element choice were corrected, a chain would hold a DefaultErrorHandlingValidation that never gets its configured limits; if only the range method were corrected, there would be limits and probably no element to take them. So I want one small function that reduces any flag value to the range source that applies, and both places should ask it. I call it getRangeSource; it returns USE_DEVICERANGES_FOR_ERRORS, USE_EXTREMES_FOR_ERRORS or NONE.

Adding further case labels for the combinations would also work for a while, but the list grows with each new flag and would have to be kept in step in two methods. Masking out IMPORT_MODE before the switch is shorter, yet it leaves the case of both range flags unmatched and breaks again when another unrelated flag appears. Testing each range flag with HasFlag follows what the builders already do for IMPORT_MODE, and because the result is always a single value, the switch in SetDeviceRanges can keep its cases as they are.

Both range flags at once need a defined answer, since today they produce neither kind of checking. I let the device ranges win, because limits that belong to the connected device are more specific than general extremes. For USE_DEVICERANGES_FOR_ERRORS | USE_EXTREMES_FOR_ERRORS, the present code gives the plain element and no limits; afterwards it gives DefaultErrorHandlingValidation and the device branch, exactly as the device flag does alone. I do not blend the two sources, so the extremes flag has no further effect in that combination.

Single values keep their outcome. USE_EXTREMES_FOR_ERRORS alone still yields DefaultErrorHandlingValidation and the extremes branch, and NONE still yields the plain element and no limits. IMPORT_MODE alone reduces to NONE, which is the same result it gets from the default case now. All of this rests on the enum members being separate bits. The existing use of HasFlag suggests they are, but the declaration should be checked, because overlapping values would make a single flag look like two.

One consequence deserves attention. When the device-range flag is combined with import mode, SetDeviceRanges now reaches the lookup of the established device, which it skips today. RecordingThread calls this method with entries of its actual session, where a device is probably always established, but it still has to be checked that nobody calls it during an import for a connection without one. The remark on the PipelineFlags field and the remarks beside both switches describe exact matching, so they need to be reworded too.

A test should set the static field to each single flag, to NONE, to import mode with each range flag, and to both range flags together, then look at the type of the element that getErrorMessagePipeline returns. A second group should apply ranges to such a chain and compare the limits for the combined value with those for the range flag alone. Because the field is static, each test has to restore it afterwards, or the order of the tests will influence the results.

@@ -60,8 +60,9 @@
     /// </summary>
     static class ResponsePipelineFactory {
         /// <summary>
-        /// Shared by every pipeline the factory builds. getResultValidation matches it with exact
-        /// switch cases, while the builders test IMPORT_MODE with HasFlag.
+        /// Shared by every pipeline the factory builds. Flags may be combined: the builders test
+        /// IMPORT_MODE with HasFlag, and getRangeSource picks the range flag that applies, whatever
+        /// other flags are set.
         /// </summary>
         public static PipelineFlags PipelineFlags;
         /// <summary>
@@ -80,23 +81,31 @@
         }
 
         /// <summary>
+        /// Reduces a possibly combined flag value to the single range source that applies:
+        /// USE_DEVICERANGES_FOR_ERRORS, USE_EXTREMES_FOR_ERRORS or NONE. When both range flags are
+        /// set, the ranges of the device win, because they are the more specific ones.
+        /// </summary>
+        private static PipelineFlags getRangeSource(PipelineFlags flags) {
+            if (flags.HasFlag(PipelineFlags.USE_DEVICERANGES_FOR_ERRORS)) {
+                return PipelineFlags.USE_DEVICERANGES_FOR_ERRORS;
+            }
+            if (flags.HasFlag(PipelineFlags.USE_EXTREMES_FOR_ERRORS)) {
+                return PipelineFlags.USE_EXTREMES_FOR_ERRORS;
+            }
+            return PipelineFlags.NONE;
+        }
+
+        /// <summary>
         /// Returns the new validation element, not chainHead; when chainHead is not null, the
         /// caller still gets the validation element and not the head it was attached to.
         /// </summary>
         private static ResultPipelineResponseValidation getResultValidation(ChainOfResponsibility<ResponsePipelineData> chainHead, PipelineFlags flags) {
             ResponsePipelineFactory.PipelineFlags = flags;
             var result = new ResultPipelineResponseValidation();
-            // A combined flag value such as IMPORT_MODE plus a range flag matches no case, so the
-            // plain ResultPipelineResponseValidation is kept.
-            switch (flags) {
-                case PipelineFlags.USE_DEVICERANGES_FOR_ERRORS:
-                case PipelineFlags.USE_EXTREMES_FOR_ERRORS:
-                    result = new DefaultErrorHandlingValidation();
-                    break;
-                case PipelineFlags.NONE:
-                    break;
-                default:
-                    break;
+            // Either range flag asks for the range-checking element, also when it is combined with
+            // other flags such as IMPORT_MODE.
+            if (getRangeSource(flags) != PipelineFlags.NONE) {
+                result = new DefaultErrorHandlingValidation();
             }
             if (chainHead == null) {
                 chainHead = result;
@@ -259,9 +268,10 @@
         }
 
         internal static void SetDeviceRanges(ChainOfResponsibility<ResponsePipelineData> pipeline, CommunicationData communicationData) {
-            // Only exact flag values select a range source. Combined values fall through to
-            // default and leave the limits unchanged.
-            switch (PipelineFlags) {
+            // Uses the same reduction as getResultValidation, so a chain that was given a
+            // range-checking element also gets its limits when flags are combined. Without a
+            // range flag the limits stay unchanged.
+            switch (getRangeSource(PipelineFlags)) {
                 case PipelineFlags.USE_DEVICERANGES_FOR_ERRORS:
                     // Looks up the established device by the connection's name. The boundaries
                     // come from that device.
